The line-by-line Onigmo search skips lines that hold nothing but indentation whenever the pattern looks unable to match a space or tab. That check only knows the .NET-style escapes. Patterns that use Onigmo's own notations, such as `\x{20}`, octal `\040`, `[[:blank:]]` or `\p{Space}`, are wrongly treated as whitespace-free. As a result, searches meant to find whitespace-only lines return nothing. Those notations should be recognised too.

In the OnigLineGrep constructor, `canSkipEmptyLine` is set from a chain of `IndexOf` checks on the pattern text. The chain looks for a literal tab or space, `\t`, `\s`, `\x09`, `\x20`, `\u0009` and `\u0020`. When none of these is present, Execute only searches a line if `detect.IndentEnd < detect.End`, so a line made only of indentation is never handed to the regex. The list reflects .NET regex spelling, but the pattern is compiled by bregonig. That engine accepts further ways to name a tab or space that the chain does not know. These include the braced hex form `\x{20}` or `\x{9}`, octal `\040` and `\011`, the POSIX brackets `[:space:]` and `[:blank:]`, and the properties `\p{Space}`, `\p{Blank}`, `\p{Zs}` and `\p{White_Space}`.

Take the pattern `^[[:blank:]]+$`, used to find lines that hold only whitespace. Today none of the checked substrings occurs in it, so `canSkipEmptyLine` is true. A line of four spaces then fails the `IndentEnd < End` test and is skipped, and the search reports nothing. The same happens with `\x{20}{4}`. With the broader recognition, both patterns leave `canSkipEmptyLine` false. The four-space line then passes the `Start < End` branch and is matched as expected. A pattern like `foo` still contains none of the notations, so it keeps the skip and its speed.

I want the notations in a table rather than an ever longer `&&` chain. I also want the test in a small static helper, `MayMatchWhitespace`, placed at the end of the class, so the constructor reads as one line. There are two kinds of token. Escapes are compared ordinally, because case matters there: `\S` and `\s` mean opposite things, and making the comparison case-blind would stop skipping for every `\S` pattern. POSIX bracket and property names are compared with `OrdinalIgnoreCase`, because Onigmo accepts `\p{space}` and `\p{Space}` alike. The existing tokens keep their meaning. The char checks for tab and space become ordinal string checks, which find the same positions.

The heuristic stays conservative in one direction only. Recognising more notations can only turn the skip off, never on. So at worst a pattern searches a few more whitespace-only lines than it needs, and it never loses matches it finds today. Negated classes such as `[^a]` or `\P{Alpha}`, and `.`, can also match a space and are still not detected. I leave those alone because broadening to them would disable the skip for nearly every pattern. `\h` is not added, since in Onigmo's default syntax it is a hex-digit class, not horizontal space. The constructor comment describing which pattern texts count as whitespace-free has to be rewritten to mention the new forms.

A test should build an OnigLineGrep for `^[[:blank:]]+$`, `\x{20}+` and `\p{space}+` and run each over text with a space-only line. Each should report a match on that line. A plain word pattern should still report no matches on whitespace-only lines and find its word elsewhere.

@@ -24,12 +24,10 @@
 				: base(cond, RegexOptions.None)
 		{
 			string txt = Regex.ToString();
-			// Pattern text with no tab or space, written directly or escaped, is treated as unable
-			// to match whitespace. That lets lines with nothing after their indent be skipped.
-			canSkipEmptyLine = txt.IndexOf('\t') == -1 && txt.IndexOf(' ') == -1
-				&& txt.IndexOf("\\t") == -1 && txt.IndexOf("\\s") == -1
-				&& txt.IndexOf("\\x09") == -1 && txt.IndexOf("\\x20") == -1
-				&& txt.IndexOf("\\u0009") == -1 && txt.IndexOf("\\u0020") == -1;
+			// Pattern text with no notation for a tab or space, whether written directly, escaped,
+			// in the braced hex or octal form, or as a POSIX bracket or property class, is treated
+			// as unable to match whitespace. That lets lines with nothing after their indent be skipped.
+			canSkipEmptyLine = !MayMatchWhitespace(txt);
 			All = all;
 		}
 
@@ -98,6 +96,28 @@
 				file.Lines = Lines;
 			}
 		}
+
+		// Notations by which a pattern can name a tab or a space, compared exactly as written.
+		private static readonly string[] WhitespaceTokens = {
+			"\t", " ", "\\t", "\\s",
+			"\\x09", "\\x20", "\\u0009", "\\u0020",
+			"\\x{9}", "\\x{09}", "\\x{0009}", "\\x{20}", "\\x{0020}",
+			"\\011", "\\040",
+		};
+
+		// POSIX bracket and property names for whitespace, compared without regard to case.
+		private static readonly string[] WhitespaceClassTokens = {
+			"[:space:]", "[:blank:]",
+			"\\p{space}", "\\p{blank}", "\\p{zs}", "\\p{white_space}",
+		};
+
+		/// <summary>正規表現テキストが空白・タブに一致しうる記法を含むかを判定します。</summary>
+		/// <param name="txt">正規表現テキスト</param>
+		/// <returns>空白・タブに一致しうる場合true</returns>
+		private static bool MayMatchWhitespace(string txt) {
+			return WhitespaceTokens.Any(t => txt.IndexOf(t, StringComparison.Ordinal) != -1)
+				|| WhitespaceClassTokens.Any(t => txt.IndexOf(t, StringComparison.OrdinalIgnoreCase) != -1);
+		}
 	}
 
 	/// <summary>バッファ一致の鬼車Grepです。</summary>
